Hop times and timeouts in a trace cannot be trusted. Every reply is timed against the latest probe, so a repeated reply for an earlier hop overwrites its time with a wrong one, and a very fast reply can be timed against the previous probe. A hop can also count as answered before its address and time are stored, and the hop timeout never fires if the system tick counter wraps during the wait.

Time each reply from just before its own probe goes out. The first answer to a hop should stand, though one arriving after the timeout still counts. Ignore replies for hops the current trace has not probed. The timeout must survive the wrap.

The trace keeps status, time and address per hop, in arrays of 256 slots, but it keeps only one send time for all of them. sendTime is a single long, overwritten after each probe, and the receive callback subtracts it from the current tick count whatever hop the reply names. The callback picks the right slot from the hop byte and then fills it with a time that may belong to another probe.

A repeated reply shows this best. Say the probe for hop index 0 leaves at tick 1000 and its reply arrives at 1030, so slot 0 holds 30. The probe for index 1 leaves at 1031. If a second copy of the first reply arrives at 1040, the present lines compute 1040 - 1031 and overwrite slot 0 with 9. The hop now looks more than three times faster than it was, and nothing marks the value as wrong.

The second fault is the order around the send. base.a(packet) runs first and sendTime is stored after it, outside any lock. If the reply is handled in between, it is measured from the previous probe. With the previous probe at 5000, this one at 5040 and the reply at 5041, the hop gets 41 instead of 1. On the very first probe of a fresh object sendTime is still 0, so the hop time becomes the raw tick count.

The third fault is inside the callback. It sets hopStatus[hop] first, and for type ni it also calls d(false), before it stores the address and the time. The waiting loop leaves as soon as hopStatus[hopCount] is no longer 0 or s() turns false. The callback takes no lock of its own here, so unless its caller already holds ho, the loop can wake between those statements and whatever reads the slot next finds an empty address and a time of 0.

The fourth is the timeout test. sendTime is a long while TickCount is an int that wraps to negative values. Take a probe sent at 2147481647 with a timeout of 10 seconds: the test compares 2147491647 with TickCount, and an int can never exceed that number. At 10001 ms the counter reads -2147475648 and the test is false, as it is at every later moment. That hop waits until a reply arrives or s() turns false.

All four come from how a probe is matched with its answer, so I treat them as one job. I give every hop its own send time in a sendTimes array of the same size as the others, and a probesSent count that says how many slots are open for replies. I considered keeping the single sendTime and simply dropping replies that are not for the current hop. That cures the repeated reply, but it does nothing for the fast reply, which is for the current hop and still reads the old value.

The send time now has to be stored before base.a(packet), under ho, in the same block that raises probesSent to hopCount + 1. It sits inside the try, so when the surrounding loop goes round again after a caught ipw50ax, the time is taken afresh and a failed attempt does not count against the hop. The price is that a hop time now includes the duration of the send call itself, and the timeout starts that much earlier. I accept that, because a start taken after the send can be later than the reply.

The three cases of the callback repeat the same length check, id assembly and id comparison, differing only in the offset of the hop byte, the status and the d(false) call for type ni. Fixing the order and the locking three times over invites a slip, so I put that work in one method, RecordReply, and let the switch pass it offset 0 with status 1, or offset 28 with status 2 or 3. The minimum lengths stay 4 and 32, being the offset plus four. The id is still three bytes, low byte first, and cannot exceed 24 bits, so the extra mask is not needed. Other types are still ignored.

Inside RecordReply the slot is filled under ho, address and time first and status last, then d(false) for status 1, then the notification. The wait holds the same lock while it tests the status, so it sees either an unanswered hop or a complete one. I read the tick count before taking the lock, since otherwise any time spent waiting for ho would be added to the hop time. Monitors are reentrant in .NET, so this is safe if the caller already holds ho. If the receive path holds some other lock when it calls in, the lock order still has to be checked. Calling d(false) under ho is nothing new, as the timeout branch does it already.

Which later replies count needs a decision. Once a hop has status 1, 2 or 3 I keep that answer, so in the first example slot 0 stays at 30 when the copy arrives at 1040. Measuring the copy correctly would give 40, which is honest about the copy but not the round trip anyone asked for. Status 4 is different: the hop gave up without an answer, and today a late reply still fills in its address, time and status. I keep that, so a reply 10500 ms after its probe gives 10500.

The probesSent check covers a reply for a slot this trace has not used. With only two probes out, a matching id naming index 7 would today mark slot 7 as answered, and the wait for that hop would end as soon as it began. Now index 7 is not below 2 and is dropped. I did not use hopCount for this, because it serves as a zero-based index during the loop and probably as a total afterwards, so one comparison cannot be right in both phases.

Reset has a related gap. It clears the slots while requestId probably still holds the previous trace's id, so a late reply to that trace can land in a slot that has just been cleared. Setting probesSent to 0 under ho before anything else closes this, because RecordReply tests the count under the same lock. Clearing sendTimes as well is unnecessary, since no slot is read until a new probe has written it.

For the wrap I add a small Elapsed method that subtracts two int tick values in an unchecked context. In the earlier example, -2147475648 minus 2147481647 comes out as 10001, which is greater than 10000, so the hop times out as it should. Away from the wrap the comparison is the same strict one as before: exactly 10000 ms still waits and 10001 ms gives up. The recorded time is now the very value that was tested, instead of a second reading taken a moment later.

Tests should drive the callback with hand-built data. They should pin that a second reply leaves the first address and time alone, that a reply after status 4 is still taken, and that an index at or above probesSent changes nothing. They should also pin the lengths 3 and 4 for ni and 31 and 32 for the other two types, and a foreign id. Elapsed deserves its own check with the wrapping pair above. The race between status and address is hard to force reliably, so there I would rely on reading the lock.

@@ -26,6 +26,7 @@
 			hopStatus = new int[nn];
 			hopTimes = new int[nn];
 			hopAddresses = new String[nn];
+			sendTimes = new int[nn];
 			resolveResults = new IAsyncResult[nn];
 			// If owner is not an ipw50a9, events stays null and the reporting methods below do
 			// nothing.
@@ -50,7 +51,10 @@
 		private AsyncCallback resolveCallback;
 		private System.Collections.ArrayList hostNames;
 		private ipw50a9 events;
-		private long sendTime;
+		// sendTimes holds the TickCount of each hop's probe. Only the first probesSent slots have
+		// been probed by the current trace; both are written under ho.
+		private int[] sendTimes;
+		private int probesSent;
 		private bool tracing;
 		private int[] hopStatus;
 		private int[] hopTimes;
@@ -58,6 +62,12 @@
 		private IAsyncResult[] resolveResults;
 		private void  Reset()
 		{
+			// With no probes counted, RecordReply drops every reply, so a late answer to the
+			// previous trace cannot reach the slots cleared below.
+			lock (ho)
+			{
+				probesSent = 0;
+			}
 			hopCount = 0;
 			for (int index = 0; index < nn; index++)
 			{
@@ -187,6 +197,13 @@
 					{
 						try
 						{
+							// Stored before the probe leaves, so that even an immediate reply is
+							// measured from its own probe. A retry stores a fresh time.
+							lock (ho)
+							{
+								sendTimes[hopCount] = System.Environment.TickCount;
+								probesSent = hopCount + 1;
+							}
 							base.a(packet);
 							break;
 						}
@@ -204,7 +221,6 @@
 							}
 						}
 					}
-					sendTime = System.Environment.TickCount;
 					lock (ho)
 					{
 						while (hopStatus[hopCount] == 0 && s())
@@ -212,9 +228,10 @@
 							// hopTimeout is in seconds and TickCount in milliseconds: with 10, the
 							// hop gives up after 10000 ms, records the elapsed time and status 4,
 							// and calls d(false).
-							if (sendTime + (hopTimeout * 1000) < System.Environment.TickCount)
+							int waited = Elapsed(sendTimes[hopCount], System.Environment.TickCount);
+							if (waited > hopTimeout * 1000)
 							{
-								hopTimes[hopCount] = (int) (System.Environment.TickCount - sendTime);
+								hopTimes[hopCount] = waited;
 								hopStatus[hopCount] = 4;
 								d(false);
 								break;
@@ -300,65 +317,67 @@
 		}
 		public override void  a(int type, int code, byte[] data, bool complete, System.String address)
 		{
-			int hop, id;
-			// Type ni reads the hop and id from bytes 0-3, sets status 1 and calls d(false). Types
-			// nl and 11 read them from bytes 28-31 and set status 2 and 3. Replies that are too
-			// short, or that carry another trace's id, are ignored.
+			// Type ni carries the hop and id in bytes 0-3 and gives status 1. Types nl and 11
+			// carry them in bytes 28-31 and give status 2 and 3. Other types are ignored.
 			switch (type)
 			{
 				
 				case ni: 
-					if (data.Length < 4)
-					{
-						return ;
-					}
-					id = (((System.Int32) data[1]) & 255 | (((System.Int32) data[2]) & 255) << 8 | (((System.Int32) data[3]) & 255) << 16) & 16777215;
-					if (id != requestId)
-					{
-						return ;
-					}
-					hop = data[0] & 255;
-					hopStatus[hop] = 1;
-					d(false);
+					RecordReply(data, 0, 1, address);
 					break;
 				
 				case nl: 
-					if (data.Length < 32)
-					{
-						return ;
-					}
-					id = (((System.Int32) data[29]) & 255 | ((((System.Int32) data[30]) & 255) << 8) + ((((System.Int32) data[31]) & 255) << 16)) & 16777215;
-					if (id != requestId)
-					{
-						return ;
-					}
-					hop = data[28] & 255;
-					hopStatus[hop] = 2;
+					RecordReply(data, 28, 2, address);
 					break;
 				
 				case 11: 
-					if (data.Length < 32)
-					{
-						return ;
-					}
-					id = (((System.Int32) data[29]) & 255 | ((((System.Int32) data[30]) & 255) << 8) + ((((System.Int32) data[31]) & 255) << 16)) & 16777215;
-					if (id != requestId)
-					{
-						return ;
-					}
-					hop = data[28] & 255;
-					hopStatus[hop] = 3;
+					RecordReply(data, 28, 3, address);
 					break;
 				
 				default: 
 					return ;
 				
 			}
-			// The hop index from the reply picks the slot, so a late reply for an earlier hop
-			// updates that hop's address and time.
-			hopAddresses[hop] = address;
-			hopTimes[hop] = (int) (System.Environment.TickCount - sendTime);
-			nsoftware.core.j2cs.ipw50b.a(ho);
+		}
+		private static int Elapsed(int from, int to)
+		{
+			// TickCount wraps from its largest to its smallest value; the unchecked int difference
+			// is still the number of milliseconds between the two readings.
+			return unchecked(to - from);
+		}
+		private void  RecordReply(byte[] data, int offset, int status, System.String address)
+		{
+			// Read before waiting for ho, so that the wait does not count as travel time.
+			int arrival = System.Environment.TickCount;
+			if (data.Length < offset + 4)
+			{
+				return ;
+			}
+			int hop = data[offset] & 255;
+			int id = (data[offset + 1] & 255) | ((data[offset + 2] & 255) << 8) | ((data[offset + 3] & 255) << 16);
+			lock (ho)
+			{
+				// Replies with another trace's id, or for a hop not probed yet, are ignored.
+				if (id != requestId || hop >= probesSent)
+				{
+					return ;
+				}
+				// The first answer to a hop stands. A hop that timed out (status 4) has none yet,
+				// so a late reply still fills it in.
+				if (hopStatus[hop] != 0 && hopStatus[hop] != 4)
+				{
+					return ;
+				}
+				hopAddresses[hop] = address;
+				hopTimes[hop] = Elapsed(sendTimes[hop], arrival);
+				hopStatus[hop] = status;
+				// Status 1 ends the trace.
+				if (status == 1)
+				{
+					d(false);
+				}
+				nsoftware.core.j2cs.ipw50b.a(ho);
+			}
 		}
 		public override void  d()
 		{
